The CSV writer puts every value into the file exactly as it is given. A value that holds a comma splits into extra columns, and a value with a double quote or a line break also breaks the row. That makes the output unsafe for free text such as names or descriptions. Callers should be able to choose standard double-quote quoting: either only for values that need it, or for every value. Embedded quotes are doubled. Existing callers that make no choice must keep getting exactly the output they get today.

Today WriteField writes a comma before every field except the first one of a line. Then it hands the value straight to the StreamWriter. Nothing looks at what the value contains. The file's own comments say so: the header comment says values are written with no quoting or escaping, and the summary on WriteField says a value that already holds a comma adds an extra column. So the weakness is documented and real. Any value with a comma, a double quote, a carriage return or a line feed produces a file that a reader will split wrongly.

A concrete case shows it. After BeginLine, writing "1" and then "Smith, John" gives the text 1,Smith, John. That line has three columns where the caller meant two. A value like say "hi" comes out as say "hi". A conforming reader sees a quote in the middle of an unquoted field, and depending on the reader that is either an error or silent garbage. A value holding a newline ends the record in the middle of a field.

The usual remedy is the common CSV convention. Enclose the field in double quotes and double every quote inside it. Then "Smith, John" becomes "Smith, John" including the enclosing quotes, and say "hi" becomes "say ""hi""" with the outer quotes added. That is the behaviour I want to offer.

I cannot simply switch it on for everyone. The writer is created through CSVWriter.Factory with a parameterless constructor, as in the existing test. That test writes A, B, 1 and 2 and expects them untouched. Other code in the program probably writes values and relies on the raw form too, for example to emit text that is already quoted by hand. Changing the default would alter those files. So quoting has to be an option, and the default must reproduce today's output byte for byte.

For the shape of the option, I could use a bool, but there are really three sensible modes. The first writes as given, which is today's behaviour. The second quotes only when a value contains a comma, a quote, CR or LF. The third quotes every field, which some consumers prefer because the output is uniform. A small public enum, CSVQuoting, with None, AsNeeded and Always names these more clearly than a pair of flags. I place it in the same namespace next to the interfaces, so callers that already use ICSVWriter can reach it without another using.

The mode is fixed when the writer is created. I keep the existing CSVWriter(string filePath) constructor and chain it to a new CSVWriter(string filePath, CSVQuoting quoting) with CSVQuoting.None. That way nothing that constructs the writer directly changes. The Factory gets the same treatment: it keeps its parameterless constructor, chained to None, and gains a constructor that takes a mode, which Create passes on. ICSVWriterFactory and ICSVWriter stay as they are. Create still takes only a path, so code written against the interfaces keeps compiling and simply receives whatever quoting its factory was built with.

Quoting could also be a per-call argument on WriteField. That would mean changing the interface, or adding an overload every caller has to remember. A writer-wide mode fits better, because a file either follows the convention or it does not. Mixing quoted and raw fields by hand is exactly the kind of mistake the option is meant to remove.

Inside WriteField, the only change is that the value passes through a private Quote helper before it is written. Quote returns the value unchanged under None, so that path is the same call with the same argument as before. Under AsNeeded it checks the text for any of the four special characters with IndexOfAny over a static char array. If none is found it returns the value unchanged; otherwise it wraps it. Under Always it wraps every value. Wrapping means replacing each quote with two quotes and adding one quote at each end. The comma separator logic around firstField is untouched, so separators still appear only between fields.

Null needs a thought, because StreamWriter.Write with a null string writes nothing today. Under None, Quote returns the null itself, so that stays exactly as it is. Under AsNeeded I test an empty string in place of null. It contains no special characters, so the original null is returned and nothing is written, again as today. Under Always a null becomes an empty quoted field, two quote characters, which is consistent with quoting every field.

The header is written through the same WriteField calls inside BeginHeader and its guard. So header names are quoted by the same rule as data fields. A column name with a comma therefore stays one column too. EndHeader and EndLine still write only the line break, and quoting never adds one. A value that contains a newline keeps it inside the quotes, which is what readers expect.

With the two earlier examples under AsNeeded, writing "1" and "Smith, John" gives 1,"Smith, John". Writing say "hi" gives "say ""hi""". Under Always, the existing test's data line would read "1","2" instead of 1,2. Under None, or with the default factory, the test still produces A,B and 1,2 on their own lines.

Two comments become false and must be corrected. The file header says values are written with no quoting or escaping; it should say that this is the default and describe the two quoting modes. The WriteField summary says a comma adds an extra column; that is now true only under None, so it should say what AsNeeded does instead.

A test should pin down several things. The default factory output for plain values stays unchanged, and so does a value with a comma under None. Under AsNeeded, a comma, an embedded quote, CR and LF each cause quoting. Under AsNeeded a plain value is left bare and a null writes nothing. Under Always every field is quoted and a null becomes two quotes. Header fields are quoted the same way as data fields. A round trip through a standard reader of a value containing both a comma and quotes would also be worth having.

@@ -1,13 +1,26 @@
 /*
  * Writes comma-separated text to a file. BeginHeader or BeginLine resets the separator state and
  * returns a guard whose Dispose ends that line, and WriteField puts a comma before each field but
- * the first of a line. Values are written as given, with no quoting or escaping. Factory creates
- * writers through ICSVWriterFactory.
+ * the first of a line. By default values are written as given, with no quoting or escaping; a
+ * writer created with CSVQuoting.AsNeeded or CSVQuoting.Always encloses fields in double quotes
+ * and doubles any double quote inside them. Factory creates writers through ICSVWriterFactory.
  */
 using System;
 using System.IO;
 
 namespace DRAROVO.Common.CSV {
+    /// <summary>
+    /// How CSVWriter encloses field values in double quotes.
+    /// </summary>
+    public enum CSVQuoting {
+        /// <summary>Values are written as given.</summary>
+        None,
+        /// <summary>Values holding a comma, a double quote, a carriage return or a line feed are quoted.</summary>
+        AsNeeded,
+        /// <summary>Every value is quoted.</summary>
+        Always
+    }
+
     public interface ICSVWriter : IDisposable {
         IDisposable BeginHeader();
         void EndHeader();
@@ -27,10 +40,18 @@
         /// BeginLine.
         /// </summary>
         bool firstField;
+        /// <summary>
+        /// Quoting applied by WriteField; fixed when the writer is created.
+        /// </summary>
+        CSVQuoting quoting;
 
-        public CSVWriter(string filePath) {
+        public CSVWriter(string filePath) : this(filePath, CSVQuoting.None) {
+        }
+
+        public CSVWriter(string filePath, CSVQuoting quoting) {
             writer = new StreamWriter(filePath);
             firstField = true;
+            this.quoting = quoting;
         }
 
         #region Header
@@ -95,15 +116,36 @@
         #region Write field
 
         /// <summary>
-        /// After BeginLine, writing "a" then "b" produces "a,b"; a value already holding a comma
-        /// adds an extra column.
+        /// After BeginLine, writing "a" then "b" produces "a,b". With CSVQuoting.None a value
+        /// already holding a comma adds an extra column; with CSVQuoting.AsNeeded the value a,b
+        /// is written as "a,b" and stays one column, and a double quote inside becomes two.
         /// </summary>
         public void WriteField(string value) {
             if (!firstField) {
                 writer.Write(",");
             }
-            writer.Write(value);
+            writer.Write(Quote(value));
             firstField = false;
+        }
+
+        static readonly char[] SpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns value as it is written under the writer's quoting.
+        /// </summary>
+        string Quote(string value) {
+            if (quoting == CSVQuoting.None) {
+                return value;
+            }
+            string text = value ?? string.Empty;
+            if (quoting == CSVQuoting.AsNeeded && !NeedsQuoting(text)) {
+                return value;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        static bool NeedsQuoting(string text) {
+            return text.IndexOfAny(SpecialCharacters) >= 0;
         }
 
         #endregion
@@ -123,8 +165,20 @@
         #region Factory
 
         public class Factory : ICSVWriterFactory {
+            CSVQuoting quoting;
+
+            public Factory() : this(CSVQuoting.None) {
+            }
+
+            /// <summary>
+            /// Every writer this factory creates uses the given quoting.
+            /// </summary>
+            public Factory(CSVQuoting quoting) {
+                this.quoting = quoting;
+            }
+
             public ICSVWriter Create(string filePath) {
-                return new CSVWriter(filePath);
+                return new CSVWriter(filePath, quoting);
             }
         }
 
